The voice language manager can tell callers how large a language's pending voice download is, but not how many patches make it up. The size alone is a weak signal: a screen cannot say "2 patches remaining", and newer patches whose listed size is 0 look the same as being up to date.

Let callers ask how many patches are pending for a voice language, using either kind of language value that the size query accepts. The answer should be 0 when nothing is pending and -1 when the language is not downloadable. Existing sizes must not change.

RefreshData walks the patch table and folds each row into one running total per language. A row whose id is at or below the patched version held in _voiceLanguageDegreeMap gets its size set to 0, and the result is added to _voiceLanguageSizeMap. At that moment the code knows exactly whether the row is pending, but it keeps only the effect on the sum. Once the loop moves on, the number of rows behind the total is gone.

That loss matters because a total of 0 has two readings. It can mean that every row is already patched, or that newer rows exist whose own size cell is 0. A caller holding only the sum cannot separate the two, and it cannot show how many patches are left to fetch either. The option pages call RefreshData and then ask for the Chinese_CN patch size, so a count filled by the same refresh fits the way they already work.

I want to record the count where the decision is made. In the loop I start a pendingCount at 1 and drop it to 0 in the same branch that zeroes size, then add it to a new map, _voiceLanguagePendingCountMap, in the same way that the size is added. The size and the count then share one comparison and cannot disagree about which rows are pending. A separate method that walks the table again on demand would need its own copy of the row filtering and of the id check, and it could drift from the size between refreshes.

Take the example in the comment: patched version 3, rows 1 to 5, sizes 10 to 50. Today rows 1 to 3 contribute 0 and rows 4 and 5 contribute 40 and 50, so the map holds 90 and nothing says that this came from two rows. With the new lines the size is still 90, and the count receives 0, 0, 0, 1, 1, which gives 2. The comment should state both results, since the block now produces both.

The second example is the ambiguous one. With patched version 3 and a single row with id 4 and size 0, the present lines store 0, the same value as for a row with id 3 and size 30. Under the new lines the size is 0 in both cases, but the count is 1 for the first and 0 for the second. I count by id and not by size on purpose, and I say so in a comment, because a count that ignored such rows would repeat the ambiguity it is meant to remove.

An up-to-date language needs an entry in the map as well, or a lookup would throw. Because a patched row still adds its 0, every language that reaches the size map also reaches the count map, on the same pass. The new map also has to be cleared at the top of RefreshData beside the other collections; otherwise a second refresh would add to the first, and 2 would become 4.

For reading the value I add GetPendingPatchCount in two forms, one taking VoiceLanguageType and one taking VALRITOLanguage, because GetPatchSize is offered for the latter by converting first. The second form applies the same 0 to 4 range check and returns -1 outside it. The first returns -1 for any language not in _downloadableVoiceLanguages, so -1 stays distinct from 0. The size arithmetic keeps its comparison and its values, so existing callers of GetPatchSize receive what they get today.

A test should pin the 90 and 2 pair from the example, the newer row of size 0 that yields a count of 1, and a repeated RefreshData that leaves the count unchanged. It should also check 0 for a fully patched language and -1 for one that is not downloadable, through both parameter types. The existing option test expects a Chinese_CN size of 0; whether its count is also 0 depends on the table it uses, which still has to be checked before asserting it there.

@@ -15,6 +15,7 @@
 	private List<VoiceLanguageType> _downloadableVoiceLanguages = new List<VoiceLanguageType>();
 	private Dictionary<VoiceLanguageType, int> _voiceLanguageSizeMap = new Dictionary<VoiceLanguageType, int>();
 	private Dictionary<VoiceLanguageType, int> _voiceLanguageDegreeMap = new Dictionary<VoiceLanguageType, int>();
+	private Dictionary<VoiceLanguageType, int> _voiceLanguagePendingCountMap = new Dictionary<VoiceLanguageType, int>();
 	#endregion member variables
 
 	#region constructors
@@ -148,6 +149,7 @@
 		_downloadableVoiceLanguages.Clear ();
 		_voiceLanguageSizeMap.Clear ();
 		_voiceLanguageDegreeMap.Clear ();
+		_voiceLanguagePendingCountMap.Clear ();
 
 		int count = VoicePatchManager.instance.data.Length;
 		for (int j=0; j<count; ++j) {
@@ -177,14 +179,23 @@
 				}
 
 				// Rows with an id at or below the patched version add 0, so only newer rows count.
-				// For example, version 3 with rows 1 to 5 sized 10 to 50 gives 40 + 50 = 90.
-				if (id <= _voiceLanguageDegreeMap[voiceLanguage])
+				// For example, version 3 with rows 1 to 5 sized 10 to 50 gives a size of 40 + 50 = 90
+				// and a pending count of 2.
+				int pendingCount = 1;
+				if (id <= _voiceLanguageDegreeMap[voiceLanguage]) {
 					size = 0;
+					pendingCount = 0;
+				}
 
 				if (_voiceLanguageSizeMap.ContainsKey(voiceLanguage))
 					_voiceLanguageSizeMap[voiceLanguage] += size;
 				else
 					_voiceLanguageSizeMap.Add(voiceLanguage, size);
+
+				if (_voiceLanguagePendingCountMap.ContainsKey(voiceLanguage))
+					_voiceLanguagePendingCountMap[voiceLanguage] += pendingCount;
+				else
+					_voiceLanguagePendingCountMap.Add(voiceLanguage, pendingCount);
 			}
 		}
 
@@ -231,5 +242,27 @@
 		return GetPatchSize (voiceLanguageType);
 	}
 
+	/// <summary>
+	/// Number of patches newer than the patched version, as of the last RefreshData. 0 means
+	/// nothing is pending and -1 means the language is not downloadable.
+	/// </summary>
+	public int GetPendingPatchCount(VoiceLanguageType lang)
+	{
+		// Patches are counted by id, so a newer one counts even when its size is 0.
+		if (_downloadableVoiceLanguages.Contains (lang))
+			return _voiceLanguagePendingCountMap [lang];
+		return -1;
+	}
+
+	public int GetPendingPatchCount(VALRITOLanguage lang)
+	{
+		VoiceLanguageType voiceLanguageType = GetVoiceLanguageTypeFromVALRITOLanguage (lang);
+		// Same valid range as GetPatchSize.
+		if ((int)voiceLanguageType < 0 || (int)voiceLanguageType > 4)
+			return -1;
+
+		return GetPendingPatchCount (voiceLanguageType);
+	}
+
 	#endregion
 }
